When the engine fails on its own, the service only rearms its idle timer and stops itself about five seconds later. A single crash therefore leaves the user without an engine until something asks for a start again. The service should bring a failed engine back by itself, waiting longer between attempts and giving up after a few quick failures in a row, with a warning in the event log each time. It must stay running while an attempt is due. An engine that ends cleanly, or is stopped or killed by command, must stay down, and a start command must begin afresh.

The only reaction to an engine exit today is the Exited handler in StartEngine, which calls ArmIdleStop. Five seconds later StopIfIdle finds that _proc has exited and, if _fwBusy is zero, stops the service. Nothing asks why the engine went away, so a crash and a requested end are treated alike. I want to separate the two and keep the present path for the requested end.

The missing piece is intent. _proc says whether a process is alive, but not whether it ought to be. I add a _wanted flag that becomes true when a launch succeeds and false when a stop or kill command arrives, when the engine ends cleanly, or when the service gives up. An exit while _wanted is still true and the process is still the current _proc is the engine's own doing. The exit code then decides: zero counts as a clean end and goes to the idle stop as now, anything else as a failure.

The simplest alternative is to call StartEngine straight from the Exited handler. With a broken configuration that loops as fast as the process can die, so it needs a delay and a limit. Sleeping in the handler would tie up a pool thread and be awkward to cancel. The class already uses a disarmed one-shot Timer for the idle stop, so a second timer of the same shape fits and can be disarmed by a command.

I settle on three delays, 1000, 3000 and 10000 milliseconds, and a run of at least 60000 milliseconds as the sign that the engine had been working. After such a run the count goes back to zero. Without that reset, an engine that crashes once a week would eventually use up its attempts, although each restart had been fine.

Take an engine that runs for ten seconds and exits with code 2. Under the present lines the timer is armed, fires five seconds later, idle comes out true and the service stops. Under the new lines EngineExited sees a wanted process and a nonzero code, takes the 1000 millisecond delay, and the engine is launched again about a second after the failure. The idle timer, rearmed after that launch, finds a live process and leaves the service alone.

Now take an engine that dies immediately every time with code 1. The first launch and the first two restarts are followed by waits of 1000, 3000 and 10000 milliseconds. When the third restart dies too, _restarts equals the length of the delay table, _wanted is cleared, and the idle timer ends the service five seconds later. That is the outcome of today, only reached after three more tries. With code 0 no attempt is made at all.

The 10000 millisecond wait is longer than the idle timer, so StopIfIdle has to change as well. During that wait _proc has exited and no sync need be running, which today means idle. I add !_wanted to the condition instead of testing for a pending restart. The flag also covers the short gap between the process dying and the exit being handled, when nothing is pending yet but an idle shot could already land, for instance when the engine crashes close to five seconds after the start command.

Commands need care because they kill the very process that is being watched. StopEngine calls CancelRestart first, under _gate, so by the time the exit is examined _wanted is false. The two kill codes currently call KillEngines directly from the switch without taking _gate, and they leave _proc pointing at the dead process. Unchanged, they would look exactly like a crash and the engine would come straight back. They now go through KillOnCommand, which takes _gate, cancels and then kills. One consequence is that a kill now waits for a start in progress instead of running alongside it.

I do not want the Exited handler itself to wait for _gate. Process can raise that event from within WaitForExit or HasExited on the calling thread, and it may hold a lock of its own while doing so. If one thread sits in the handler waiting for _gate while StopEngine owns _gate and touches the same Process, the two could block each other. The handler therefore only queues EngineExited on the pool, which then takes _gate with nothing else held.

The order of the two event lines matters more now too. At present EnableRaisingEvents is switched on before the handler is attached, so a process that is already dead could raise its event with nobody listening. Today that costs little, since the command rearms the idle timer anyway. With _wanted it would leave the service waiting for a notice that never comes, so I attach the handler first. The queued work cannot run ahead of the assignment to _proc, because the launch still holds _gate at that point.

StartEngine splits in two. The command part keeps the early return for a live engine, then clears any restart state, and the launch part does what follows today, beginning with the kill of stray copies. The restart timer uses only the launch part, because a command should reset the count and a restart must not. Both take _gate, which is safe since a C# lock can be entered again by the thread that owns it. A start command that arrives during a wait launches at once and gets the full set of attempts.

A timer callback may already be waiting for _gate when a command cancels it. RestartEngine therefore checks _restartPending after taking the lock and returns if it has been cleared. It also clears _wanted before launching, so if the engine file has vanished or Process.Start throws, the flag stays false and the service can go idle. An exception there is written as a warning, as command failures already are, since an exception escaping a timer callback would take the process down.

One thing still has to be checked outside this class: whether the launcher ever ends the engine directly instead of sending a control code. Such a kill would probably leave a nonzero exit code and would now be answered with a restart. The existence of separate stop and kill codes suggests that the commands are the intended way, so I treat them as the only deliberate ends besides a zero exit.

Tests should use a small stand-in executable with a chosen exit code and lifetime. They should pin that code 0 leads to no second launch, that a quick nonzero exit leads to exactly three more launches before the service stops, and that the service survives the ten-second wait. A stop or either kill code sent during a wait must leave nothing running once the delay has passed, and a start sent during a wait must produce one engine and not two. A run longer than a minute followed by a failure should bring the first delay back.

@@ -2,9 +2,10 @@
  * Runs as a Windows service that starts and stops one engine process on request through custom
  * control codes, and runs the launcher with a firewall-sync switch on a pool thread. Each command,
  * each engine exit and each finished sync rearms a one-shot five-second timer. When the timer
- * fires, the service stops itself if no engine is alive and _fwBusy counts no sync. _gate guards
- * _proc across commands, the timer and the stop handlers, while _fwGate lets only one sync run at
- * a time.
+ * fires, the service stops itself if no engine is alive or due to be restarted and _fwBusy counts
+ * no sync. An engine that fails on its own is started again after a growing delay, a limited
+ * number of times in a row. _gate guards _proc and the restart state across commands, the timers
+ * and the stop handlers, while _fwGate lets only one sync run at a time.
  */
 using System;
 using System.Diagnostics;
@@ -35,7 +36,18 @@
         private readonly object _gate = new object();
         private readonly object _fwGate = new object();
         private readonly Timer _idle;
+        private readonly Timer _restart;
         private Process _proc;
+        // Waits before the first, second and third restart in a row. The next failure is final.
+        private static readonly int[] RestartDelaysMs = { 1000, 3000, 10000 };
+        // An engine that ran at least this long gets the full set of restarts again.
+        private const int StableRunMs = 60000;
+        private readonly Stopwatch _uptime = new Stopwatch();
+        // True from a successful launch until a stop or kill command, a clean exit or the last
+        // failed restart. It stays true while a restart is pending.
+        private bool _wanted;
+        private bool _restartPending;
+        private int _restarts;
         /// <summary>
         /// Number of syncs in progress. StopIfIdle reads it together with _proc, so writes go
         /// through Interlocked and the read through Volatile.
@@ -54,6 +66,8 @@
             // The timer is created disarmed. ArmIdleStop gives it a single five-second shot, and
             // each rearm replaces the pending due time.
             _idle = new Timer(_ => StopIfIdle(), null, Timeout.Infinite, Timeout.Infinite);
+            // Also disarmed. EngineExited gives it one shot per failure.
+            _restart = new Timer(_ => RestartEngine(), null, Timeout.Infinite, Timeout.Infinite);
         }
 
         protected override void OnStart(string[] args)
@@ -81,8 +95,8 @@
                 {
                     case CmdStartEngine: StartEngine(); break;
                     case CmdStopEngine: StopEngine(); break;
-                    case CmdKillEngines: KillEngines(false); break;
-                    case CmdKillEnginesAnyPath: KillEngines(true); break;
+                    case CmdKillEngines: KillOnCommand(false); break;
+                    case CmdKillEnginesAnyPath: KillOnCommand(true); break;
                     case CmdFirewallSync:
                         // Queued on the pool so the sync's wait of up to two minutes does not
                         // block the control handler.
@@ -100,9 +114,19 @@
         {
             lock (_gate)
             {
-                // A repeat start while the engine is alive does nothing. Otherwise stray copies at
-                // the same path are killed first, so one engine runs.
+                // A repeat start while the engine is alive does nothing. Otherwise the command
+                // replaces a pending restart and begins a new count.
                 if (_proc != null && !_proc.HasExited) return;
+                CancelRestart();
+                LaunchEngine();
+            }
+        }
+
+        private void LaunchEngine()
+        {
+            lock (_gate)
+            {
+                // Stray copies at the same path are killed first, so one engine runs.
                 KillEngines(false);
                 if (!File.Exists(_engine)) { Note("engine not found: " + _engine); return; }
                 var psi = new ProcessStartInfo
@@ -115,11 +139,75 @@
                 };
                 var p = Process.Start(psi);
                 if (p == null) return;
+                // Process may raise Exited while holding its own lock, so the handler must not wait
+                // for _gate itself. It is attached before events are enabled so no exit is missed.
+                p.Exited += (s, e) => ThreadPool.QueueUserWorkItem(_ => EngineExited(p));
                 p.EnableRaisingEvents = true;
-                // When the engine exits, the timer is rearmed, so the service stops about five
-                // seconds later unless a sync is running.
-                p.Exited += (s, e) => ArmIdleStop();
                 _proc = p;
+                _uptime.Restart();
+                _wanted = true;
+            }
+        }
+
+        private void EngineExited(Process p)
+        {
+            lock (_gate)
+            {
+                // A stop or kill command clears _wanted before it kills, and a newer start replaces
+                // _proc. Neither is a failure.
+                if (_wanted && ReferenceEquals(p, _proc))
+                {
+                    if (_uptime.ElapsedMilliseconds >= StableRunMs) _restarts = 0;
+                    if (p.ExitCode == 0) _wanted = false;
+                    else if (_restarts == RestartDelaysMs.Length)
+                    {
+                        _wanted = false;
+                        Note("engine exited with code " + p.ExitCode + ", no restarts left");
+                    }
+                    else
+                    {
+                        int delay = RestartDelaysMs[_restarts++];
+                        Note("engine exited with code " + p.ExitCode + ", restarting in " + delay + " ms");
+                        _restartPending = true;
+                        _restart.Change(delay, Timeout.Infinite);
+                    }
+                }
+            }
+            // Unless a restart is due or a sync is running, the service stops in five seconds.
+            ArmIdleStop();
+        }
+
+        private void RestartEngine()
+        {
+            lock (_gate)
+            {
+                // A command that took the lock first has already dropped this restart.
+                if (!_restartPending) return;
+                _restartPending = false;
+                // Only a successful launch sets _wanted again, so a failed one lets the service stop.
+                _wanted = false;
+                try { LaunchEngine(); }
+                catch (Exception ex) { Note("engine restart: " + ex.Message); }
+            }
+            ArmIdleStop();
+        }
+
+        // Callers hold _gate.
+        private void CancelRestart()
+        {
+            _wanted = false;
+            _restartPending = false;
+            _restarts = 0;
+            _restart.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        private void KillOnCommand(bool anyPath)
+        {
+            lock (_gate)
+            {
+                // Cancelled first, so the kill is not taken for a failure of the engine.
+                CancelRestart();
+                KillEngines(anyPath);
             }
         }
 
@@ -137,6 +225,8 @@
         {
             lock (_gate)
             {
+                // Cancelled first, so the exit caused below does not bring the engine back.
+                CancelRestart();
                 if (_proc != null)
                 {
                     try
@@ -243,8 +333,12 @@
         {
             bool idle;
             // Taking _gate means a StartEngine already in progress finishes before the idle check
-            // reads _proc.
-            lock (_gate) { idle = (_proc == null || _proc.HasExited) && Volatile.Read(ref _fwBusy) == 0; }
+            // reads _proc. _wanted keeps the service up while an exit is still to be handled or a
+            // restart is pending, even when the delay is longer than five seconds.
+            lock (_gate)
+            {
+                idle = (_proc == null || _proc.HasExited) && !_wanted && Volatile.Read(ref _fwBusy) == 0;
+            }
             if (!idle) return;
             // Stop leads to OnStop, which kills the engine and any copies at the same path.
             try { Stop(); } catch { }
